A grid batch is only handled correctly when every transaction refers to a row that is already in the database. Several cases in the same batch go wrong:

- Editing a row that was added earlier in the batch throws, and the whole batch is lost.
- Deleting such a row does nothing, so the row is inserted anyway.
- The product duplicate-name check misses names that are only pending in the batch.
- New customers never get the id the grid uses for them.

Each batch should instead be applied as a consistent sequence. Later transactions should see the rows that earlier ones added or renamed.

Both editing actions read the grid's pending transactions and walk them in order on one context, then call SaveChanges once. Every lookup inside the loop is a LINQ query against the context's set. For customers the queries are `from p in context.Customer where p.CustomerID == customerId select p` with `Single()` for updates and `SingleOrDefault()` for deletes. The product queries match `ProductName` the same way.

Such a query goes to the database. An entity that was only passed to `Add` earlier in the loop does not exist there until SaveChanges runs, so these queries cannot find it.

That is the root of the problem. When a user adds a row and then changes it before saving, the grid can send a "newrow" followed by a "row" for the same rowId. Take a product batch with a "newrow" named "Chai2" and then a "row" for rowId "Chai2" carrying UnitPrice = 20. Today the "newrow" stages the product. The "row" then runs `Single()` against the database, finds nothing and throws, so SaveChanges never runs and the valid insert is lost too.

The "newrow" followed by "deleterow" case is worse because it fails silently. `SingleOrDefault()` returns null, the delete is skipped as a no-op, and the new row is inserted even though the user removed it.

Customers have a further gap. The "newrow" case copies only CompanyName, ContactTitle, ContactName and Country, so the staged customer has no CustomerID at all. Even with a lookup that saw pending entities, a later "row" or "deleterow" that uses the grid's rowId could never match it. The grid's key for customers is the CustomerID, as the comment in the "row" case says. The new customer should carry `item.row.CustomerID` so that the id the grid shows is the id the entity has. Product inserts already copy `ProductID` from the row, so this also makes the two actions consistent. The comment "Unlike new customers, the product's ProductID is taken from the grid row" becomes false and has to be reworded.

The duplicate-name guard for products has the same blind spot. It counts matches in the database only. Two "newrow" transactions named "Tea" in one batch both pass, and so does a "newrow" named "Tea" after an existing product was renamed to "Tea" earlier in the batch. Both leave two products with the same name, which the name-based lookups then trip over because `Single()` throws on more than one match.

The fix is to make each lookup check what the context already tracks before it asks the database. The context exposes `Add` and `Remove` on its sets, so these are `DbSet`s and have a `Local` collection. `Local` holds every entity the context tracks in the Added, Unchanged or Modified state, and it leaves out the ones marked Deleted.

I want one small private lookup per entity type, `FindCustomer` and `FindProduct`. Each takes the context, the rowId and a `required` flag. It first runs `SingleOrDefault` on `Local` with the same key comparison. If nothing is found there, it runs the existing query with `Single()` when required and `SingleOrDefault()` otherwise. The "row" cases call it with `true` and the "deleterow" cases with `false`.

This keeps the current failure rules. An update whose rowId matches nothing still throws the same way `Single()` does, and the whole batch is still discarded. A delete for a missing row is still a no-op. More than one match still throws, both in `Local` (through `SingleOrDefault`) and in the database.

Another option would be to keep a dictionary of rows added in this batch inside each action. But that would only cover inserts, not renames of existing products. It would also duplicate state the context already keeps. The four lookups in the loops would also stay as four near-identical queries. Putting them behind two helpers shrinks each case to one call, and the helpers are the only place the "local first, then database" rule lives.

With the helpers, the "Chai2" batch above finds the Added product in `Local`, sets its UnitPrice to 20 and saves it with that price. In the add-then-delete batch the delete finds the Added entity, and `Remove` on an entity in the Added state detaches it, so it is never inserted.

For customers, a "newrow" with CustomerID "ABCDE" followed by a "row" for rowId "ABCDE" changing Country now updates the pending customer. Before, the row would have hit `Single()` and failed.

Some edge cases need thought. A customer or product deleted earlier in the batch is not in `Local`, so the helper falls through to the database query. That query most likely returns the same tracked instance, still marked Deleted, which is what the current code does too.

A product renamed from "Chai" to "Tea" is found under "Tea" through `Local`. A lookup under "Chai" falls back to the database, which probably resolves to the same tracked instance. I won't rely on more than that.

The in-memory comparisons use `==` rather than `Equals`, so a tracked product whose ProductName is null cannot throw. The database side keeps its existing comparison. Database collation is probably case-insensitive while `==` is ordinal, so "tea" and "Tea" only collide through the database check. I accept that, because the aim is to catch exact pending duplicates, not to change the collation rules.

For the duplicate guard, I check `Local` with `Any` on the new product's name and keep the existing database `Count()`. The row is added only when neither finds a match. Two "Tea" inserts in one batch now yield one product, and the second is dropped silently, exactly as a database duplicate is today.

I deliberately leave customer inserts without a duplicate-id guard. Today nothing like it exists for customers, and adding one would silently change what a conflicting insert does. The response, the redirect targets, the `ig_transactions` field and the single SaveChanges at the end stay as they are.

The comments around each lookup need updating so that they describe the new search order and still state what throws and what is ignored.

Tests should pin down several things. For both entity types, add-then-update saves the updated values and add-then-delete inserts nothing. An update for an unknown rowId still throws and persists nothing. A delete for an unknown rowId still succeeds. Two product inserts with the same name yield a single row. A new customer is stored with the CustomerID the grid sent.

@@ -72,11 +72,10 @@
                     case "row":
                         // For customers the grid's rowId is the CustomerID.
                         String customerId = item.rowId;
-                        // Single throws if no customer or more than one customer matches, which
-                        // ends the request before SaveChanges runs, so none of the batch is saved.
-                        var customer = (from p in context.Customer
-                                        where p.CustomerID == customerId
-                                        select p).Single();
+                        // The lookup also sees customers added earlier in this batch. It still
+                        // throws if no customer or more than one customer matches, which ends
+                        // the request before SaveChanges runs, so none of the batch is saved.
+                        var customer = FindCustomer(context, customerId, true);
                         // A null value means the grid left that column unchanged, so only non-null
                         // fields overwrite stored values. A column therefore can't be set to null
                         // through this path.
@@ -97,10 +96,12 @@
                         }
                         break;
                     case "newrow":
-                        // Only these four columns are copied from the grid row into the new
-                        // customer.
+                        // The CustomerID and these four columns are copied from the grid row
+                        // into the new customer. Carrying the id lets later transactions in the
+                        // same batch find the new customer by its rowId.
                         var newCustomer = new Customer
                         {
+                            CustomerID = item.row.CustomerID,
                             CompanyName = item.row.CompanyName,
                             ContactTitle = item.row.ContactTitle,
                             ContactName = item.row.ContactName,
@@ -111,11 +112,10 @@
 
                     case "deleterow":
                         String id = item.rowId;
-                        // SingleOrDefault lets a delete for an already missing customer pass as a
-                        // no-op instead of throwing.
-                        var deleteCustomer = (from p in context.Customer
-                                        where p.CustomerID == id
-                                        select p).SingleOrDefault();
+                        // A delete for an already missing customer passes as a no-op instead of
+                        // throwing. A customer added earlier in this batch is found too, and
+                        // removing it means it is never inserted.
+                        var deleteCustomer = FindCustomer(context, id, false);
                         if (deleteCustomer != null) {
                             context.Customer.Remove(deleteCustomer);
                         }
@@ -145,10 +145,10 @@
                 {
                     case "row":
                         // Here the rowId is matched against ProductName, not a numeric id.
+                        // Products added or renamed earlier in this batch are matched by their
+                        // pending name; a missing name still throws and the batch is not saved.
                         String productName = item.rowId;
-                        var updateProduct = (from p in context.Product
-                                             where p.ProductName == productName
-                                             select p).Single();
+                        var updateProduct = FindProduct(context, productName, true);
                         // This uses the same null-means-unchanged rule. For example, a row
                         // carrying only UnitPrice = 20 changes just the price, and a non-null
                         // ProductName renames the product found by the old name.
@@ -174,8 +174,8 @@
                         }
                         break;
                     case "newrow":
-                        // Unlike new customers, the product's ProductID is taken from the grid
-                        // row.
+                        // As with new customers, the product's key column, ProductID, is taken
+                        // from the grid row.
                         var newProduct = new Product
                         {
                             ProductID = item.row.ProductID, 
@@ -186,10 +186,14 @@
                             UnitsOnOrder = item.row.UnitsOnOrder,
                     }   ;
                         // This is a duplicate-name guard. Adding "Chai" when a product with that
-                        // name already exists drops the new row silently.
+                        // name already exists, in the database or among the products the context
+                        // tracks (including ones added or renamed earlier in this batch), drops
+                        // the new row silently.
                         var check = context.Product
                             .Where(p => p.ProductName.Equals(newProduct.ProductName));
-                        if (check.Count() == 0)
+                        var pendingDuplicate = context.Product.Local
+                            .Any(p => p.ProductName == newProduct.ProductName);
+                        if (!pendingDuplicate && check.Count() == 0)
                         {
                             context.Product.Add(newProduct);
                         }
@@ -197,10 +201,9 @@
 
                     case "deleterow":
                          String id = item.rowId;
-                         // A delete whose name is not found is ignored.
-                         var deleteProduct = (from p in context.Product
-                                             where p.ProductName == id
-                                             select p).SingleOrDefault();
+                         // A delete whose name is not found is ignored. A product added earlier
+                         // in this batch is found too, and removing it means it is never inserted.
+                         var deleteProduct = FindProduct(context, id, false);
                         if (deleteProduct != null) {
                             context.Product.Remove(deleteProduct);
                         }
@@ -211,5 +214,47 @@
             return RedirectToAction("ProductList", products);
         }
 
+        /// <summary>
+        /// Looks up the customer a grid rowId refers to. Customers the context already tracks,
+        /// including ones added earlier in the same batch, are searched first; only when none
+        /// of them matches is the database queried. With required set, a missing customer
+        /// throws just as Single does; otherwise null is returned.
+        /// </summary>
+        private static Customer FindCustomer(NorthwindEntities context, String customerId, bool required)
+        {
+            // SingleOrDefault still throws if more than one tracked customer has this id.
+            var tracked = context.Customer.Local
+                .SingleOrDefault(p => p.CustomerID == customerId);
+            if (tracked != null)
+            {
+                return tracked;
+            }
+            var query = from p in context.Customer
+                        where p.CustomerID == customerId
+                        select p;
+            return required ? query.Single() : query.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up the product a grid rowId refers to by its name. Products the context already
+        /// tracks, including ones added or renamed earlier in the same batch, are searched first;
+        /// only when none of them matches is the database queried. With required set, a missing
+        /// product throws just as Single does; otherwise null is returned.
+        /// </summary>
+        private static Product FindProduct(NorthwindEntities context, String productName, bool required)
+        {
+            // SingleOrDefault still throws if more than one tracked product has this name.
+            var tracked = context.Product.Local
+                .SingleOrDefault(p => p.ProductName == productName);
+            if (tracked != null)
+            {
+                return tracked;
+            }
+            var query = from p in context.Product
+                        where p.ProductName == productName
+                        select p;
+            return required ? query.Single() : query.SingleOrDefault();
+        }
+
     }
 }
